The sale operation endpoints that read, save and delete by record handle only one record per request. A client that lets someone tick several rows in the listing has to send one call per row and stitch the answers together itself.

Let a client post a list of records, or of ids, to read, save or delete in a single request. One bad record must not stop the others, and the reply has to say how each one went, in the order posted. An empty selection should be reported as a failure. The existing single-record endpoints keep behaving as they do.

The controller's header describes create, read, update and delete endpoints, and the write path shows what that means in practice: Save builds one business object, runs Prepare on one item, hands the result to Save and puts that single return value in Data. The read and delete actions follow the same one-record pattern. GetAll is the only action here that returns several records, and it selects them by filters and paging, not by a list the client has picked.

So a screen that offers a selection has to loop. Three ticked rows mean three requests and three envelopes, each with its own Status and its own elapsed time, and the client has to work out the overall result. Nothing in the single-record actions is wrong for what they do; what is missing is an entry point that takes the selection as a whole.

I want three new POST actions, GetMany, SaveMany and DeleteMany, that sit beside their single counterparts. The first and last take a list of Guid, the middle one a list of OperacaoVenda. I prefer separate actions to widening the existing ones, because changing what Get, Save or Delete accept, or the shape of their Data, would disturb clients that already post one record and read one result back.

The central question is what happens when one record fails. If I simply loop inside one try block, the first exception jumps to the catch, and the client learns only that something failed, while records before it are already saved or deleted. That is worse than separate requests. Each record therefore needs its own try and catch, and the reply has to carry every outcome.

For the per-record outcome I reuse JsonResponse instead of inventing a small result class. It already has Status, Data, Message and Exception, and clients already know how to read it. The outer Data becomes a list of these envelopes in posted order, so the entry at position zero belongs to the first id posted, and no extra key is needed to match them. For GetMany and SaveMany each inner Data holds what Get or Save returns; for DeleteMany it stays null, which agrees with the note above Delete that its result is not captured.

The outer Status is Êxito only when every record succeeds. If any fails it is Falha, even though others went through, since a client that checks only the outer Status should not tell the user that everything is done. The outer Message gives the count, and unlike an ordinary failure Data is filled, so the client can show exactly which rows need attention. The outer Exception stays unset in that case, because the exceptions belong to the individual entries.

Take three ids posted for deletion where the second one throws. With the present actions that is three calls, and the client holds two successes and one failure in separate replies. With DeleteMany it is one call: the outer Status is Falha, the Message begins with "2 de 3 registro(s)" followed by the seconds, and Data has three envelopes whose statuses read Êxito, Falha, Êxito. The middle one carries the exception's message. If all three succeed, the outer Status is Êxito and the Message begins with "3 de 3 registro(s)".

An empty selection needs a decision as well. MVC can bind a missing list to null, and a misspelt parameter name in the request looks just the same as no selection. Answering Êxito with zero records would hide that mistake, so null and an empty list both give Falha with the text "Nenhum registro informado." and no Data. I raise it as an ArgumentException inside the outer try, so it leaves through the same failure envelope as anything else.

I also have to choose between one business object for the whole list and one per record. Sharing one is cheaper, but if a Save fails halfway, whatever that object tracks internally may be left in a half-changed state and spoil the records after it. I don't know that it tracks anything, but a fresh object per record gives each one the same starting conditions as its own request. The header comment says that each request builds its own business object, so that sentence has to be corrected, and it is also the right place to say that a posted list is not a transaction.

Saving has one rule that must not drift between the two paths: Prepare runs first and Save receives what Prepare returns. I move that pair into a small private PrepareAndSave and let both Save and SaveMany use it. For Save the order of the calls, the value in Data and the surrounding Status and Message stay as they are. If Prepare throws for one record in a list, that record is not saved and the loop carries on with the next.

I leave the rest of the single-record actions alone. It is tempting to route them through the new per-record helper, since the envelope handling is much alike, but that would rewrite several working endpoints for no gain to the client and would make this harder to review. The two helpers, ExecuteMany for the loop and the outer envelope and ExecuteOne for a single record, are private, so MVC does not expose them as actions.

Some inputs get no special treatment. The same id posted twice is processed twice, and the second deletion reports whatever Delete does with a record that is already gone; dropping duplicates would break the match between positions. An id in the list that cannot be parsed probably arrives as Guid.Empty from the default binder, so its entry shows what the business object makes of that. Very long lists can also run into ASP.NET's own limits on posted members before the action runs, which suits a feature meant for a selection on screen.

One thing still has to be checked: nested envelopes pass through JsonSerialize as part of Data. The method already copes with entities and lists there, and with an Exception at the top level, so an Exception one level down probably serializes the same way. A failing entry should be tried against the real serializer, because serialization happens outside the try and an error there would escape the envelope.

Tests should pin down the mixed case first: three records with a failing middle one give an outer Falha, three entries in posted order, and evidence that the third was really processed. Then the all-success case, the null and empty lists, and a Prepare that throws for one item in SaveMany, where Save must not run for that item. A last check on the single Save should confirm that Prepare's return value, not the bound item, is what reaches Save.

@@ -1,11 +1,13 @@
 /*
  * Exposes create, read, update and delete endpoints for OperacaoVenda records to an authenticated
- * client. Four GET actions return partial views. The POST actions each build a fresh
+ * client, for one record or for a posted list of them. Four GET actions return partial views. The
+ * POST actions each build a fresh
  * ralmelio.biz.OperacaoVenda and return its result inside a JsonResponse envelope serialized as
  * application/json. Saving runs the business object's Prepare before Save. Only GetAll copies the
  * caller's credentials onto the business object. A payment-condition draft is obtained through the
  * business object's CondicaoPagamentoOperacao member. Each request builds its own business object
- * and shares no state with other requests.
+ * (one per posted record in GetMany, SaveMany and DeleteMany) and shares no state with other
+ * requests. A posted list is not a transaction: each record succeeds or fails on its own.
  */
 using ralmelio.app.Helper;
 using ralmelio.entities;
@@ -73,6 +75,15 @@
             return new ContentResult { Content = text, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Does what Get does for each posted id. Data holds one envelope per id, in posted order.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetMany(List<Guid> ids)
+        {
+            return ExecuteMany(ids, (bOperacaoVenda, id) => bOperacaoVenda.Get(id));
+        }
+
         [HttpPost]
         public ActionResult GetAll(string chaves, OperacaoVenda filtro, OperacaoVenda filtroDe, OperacaoVenda filtroAte, List<OperacaoVenda> filtroEm, String sortExpression, int? skip, int? take)
         {
@@ -192,20 +203,29 @@
             {
                 var st = DateTime.Now;
                 var bOperacaoVenda = new ralmelio.biz.OperacaoVenda();
-                item = bOperacaoVenda.Prepare(item);
                 // Data carries Save's return value, letting the client read back what was stored.
-                r.Data = bOperacaoVenda.Save(item);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+                r.Data = PrepareAndSave(bOperacaoVenda, item);
+                r.Status = JsonResponseStatus.Êxito;
+                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                r.Status = JsonResponseStatus.Falha;
+                r.Message = ex.Message;
+                r.Exception = ex;
+            }
+            var text = r.JsonSerialize();
+            return new ContentResult { Content = text, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Prepares and saves each posted item as Save does. An item that fails is reported in its
+        /// own envelope and does not stop the items after it.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SaveMany(List<OperacaoVenda> itens)
+        {
+            return ExecuteMany(itens, PrepareAndSave);
         }
 
         /// <summary>
@@ -233,5 +253,78 @@
             var text = r.JsonSerialize();
             return new ContentResult { Content = text, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Deletes each posted id. As in Delete, the envelope of each id carries no Data.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteMany(List<Guid> ids)
+        {
+            return ExecuteMany(ids, (bOperacaoVenda, id) =>
+            {
+                bOperacaoVenda.Delete(id);
+                return null;
+            });
+        }
+
+        private static object PrepareAndSave(ralmelio.biz.OperacaoVenda bOperacaoVenda, OperacaoVenda item)
+        {
+            return bOperacaoVenda.Save(bOperacaoVenda.Prepare(item));
+        }
+
+        /// <summary>
+        /// Runs the action for every entry and returns the individual envelopes as Data. The outer
+        /// Status is Êxito only when all entries succeed; Data is filled on partial failure too.
+        /// </summary>
+        private ActionResult ExecuteMany<T>(List<T> entradas, Func<ralmelio.biz.OperacaoVenda, T, object> acao)
+        {
+            var r = new JsonResponse();
+            try
+            {
+                var st = DateTime.Now;
+                // A missing or misnamed list may bind to null, so it must not look like a success.
+                if (entradas == null || entradas.Count == 0)
+                {
+                    throw new ArgumentException("Nenhum registro informado.");
+                }
+                var resultados = new List<JsonResponse>();
+                foreach (var entrada in entradas)
+                {
+                    resultados.Add(ExecuteOne(entrada, acao));
+                }
+                var exitos = resultados.Count(x => x.Status == JsonResponseStatus.Êxito);
+                r.Data = resultados;
+                r.Status = exitos == resultados.Count ? JsonResponseStatus.Êxito : JsonResponseStatus.Falha;
+                r.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", exitos, resultados.Count, (DateTime.Now - st).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                r.Status = JsonResponseStatus.Falha;
+                r.Message = ex.Message;
+                r.Exception = ex;
+            }
+            var text = r.JsonSerialize();
+            return new ContentResult { Content = text, ContentType = "application/json" };
+        }
+
+        private static JsonResponse ExecuteOne<T>(T entrada, Func<ralmelio.biz.OperacaoVenda, T, object> acao)
+        {
+            var r = new JsonResponse();
+            try
+            {
+                var st = DateTime.Now;
+                // A fresh business object keeps a failed entry from affecting the next ones.
+                r.Data = acao(new ralmelio.biz.OperacaoVenda(), entrada);
+                r.Status = JsonResponseStatus.Êxito;
+                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                r.Status = JsonResponseStatus.Falha;
+                r.Message = ex.Message;
+                r.Exception = ex;
+            }
+            return r;
+        }
     }
 }
